A hydraulic result created without stage data, or loaded from XML that lacks the flow rates, has no mass or volumetric rate variables, so reading one throws. All four rates should always be present with the right quantity type, like the other results.

The four rate fields are declared without an initializer, while the molecular weight fields just above them are created where they are declared. Only InitFromInput creates the rates, so an object built by the parameterless constructor holds null in all four until a setter assigns them. The comment on those fields pushes the burden onto callers by telling them to check for null. CAPackingHydraulicData and TrayHydraulicPerformance both derive from this base, so both inherit the gap.

I give the four fields initializers with the same quantity types that InitFromInput uses today: FlowRateMass for the mass rates and FlowRateVol for the volumetric ones. Creating them on demand in the getters would also work, but it would make the rates behave differently from their neighbours for no gain. With the initializers in place, the creation step in InitFromInput is redundant, so that method only assigns values. The comments that describe the rates as starting null have to change too.

Take an object from the parameterless constructor. Today MassLiquidRate returns null, and reading MassLiquidRate.Value throws a NullReferenceException; afterwards it returns a FlowRateMass variable holding whatever default CARealVariable starts with. For a stage whose MassFlowLiquid.Value is 1200, MassLiquidRate.Value is 1200 both before and after. XML that carries a MassLiquidRate element still replaces the variable through the setter, and XML without it now leaves the default instead of null.

Two effects are noticeable. XmlSerializer omits a null property here, so saving an object whose rates were never set will now probably write the four rate elements with default contents, under the same names a stage-built object already uses. Also, any caller that treats a null rate as meaning "not calculated" would stop seeing null, and that still has to be checked in the derived classes and their users. A test should pin down that all four rates are non-null after parameterless construction, and that the stage constructor still copies each flow into its matching rate.

@@ -3,8 +3,8 @@
  * density and molecular weight, surface tension, and mass and volumetric flow rates, each held as
  * a CARealVariable tagged with its quantity type. The stage constructor fills every value from a
  * CAStage, while the parameterless one leaves the defaults for XmlSerializer, which writes and
- * reads the public properties under the listed element names. The nine property variables exist
- * from field initialization, but the four flow-rate variables are created only by InitFromInput.
+ * reads the public properties under the listed element names. All variables, including the four
+ * flow rates, exist from field initialization, and InitFromInput only overwrites their values.
  */
 using System.Xml.Serialization;
 
@@ -33,14 +33,12 @@
         private CARealVariable _MoleWeightVapor = new CARealVariable(QuantityTypeEnum.None);
 
         /// <summary>
-        /// These four rate fields have no initializer. After the parameterless constructor they
-        /// stay null until a setter assigns them, for example during XML deserialization, so
-        /// callers must not read them without a null check.
+        /// Mass rates use FlowRateMass and volumetric rates use FlowRateVol.
         /// </summary>
-        private CARealVariable _MassLiquidRate;
-        private CARealVariable _VolumetricLiquidRate;
-        private CARealVariable _MassVaporRate;
-        private CARealVariable _VolumetricVaporRate;
+        private CARealVariable _MassLiquidRate = new CARealVariable(QuantityTypeEnum.FlowRateMass);
+        private CARealVariable _VolumetricLiquidRate = new CARealVariable(QuantityTypeEnum.FlowRateVol);
+        private CARealVariable _MassVaporRate = new CARealVariable(QuantityTypeEnum.FlowRateMass);
+        private CARealVariable _VolumetricVaporRate = new CARealVariable(QuantityTypeEnum.FlowRateVol);
         #endregion
 
         #region Constructor
@@ -64,20 +62,13 @@
 
         #endregion
         /// <summary>
-        /// Creates the four rate variables before assigning their values, because the fields start
-        /// null and assigning Value first would throw. The other nine fields already hold instances
-        /// from their initializers, so only their Value is overwritten. Each value is read from the
+        /// All fields already hold instances from their initializers, so only their Value is
+        /// overwritten. Each value is read from the
         /// matching CAStage property, for example MassFlowLiquid into MassLiquidRate and
         /// VolumeFlowVapor into VolumetricVaporRate.
         /// </summary>
         private void InitFromInput(CAStage stageData)
         {
-            // Mass rates use FlowRateMass and volumetric rates use FlowRateVol.
-            _MassLiquidRate = new CARealVariable(QuantityTypeEnum.FlowRateMass);
-            _VolumetricLiquidRate = new CARealVariable(QuantityTypeEnum.FlowRateVol);
-            _MassVaporRate = new CARealVariable(QuantityTypeEnum.FlowRateMass);
-            _VolumetricVaporRate = new CARealVariable(QuantityTypeEnum.FlowRateVol);
-
             _MassLiquidRate.Value = stageData.MassFlowLiquid.Value;
             _VolumetricLiquidRate.Value = stageData.VolumeFlowLiquid.Value;
             _MassVaporRate.Value = stageData.MassFlowVapor.Value;
@@ -165,8 +156,8 @@
         }
 
         /// <summary>
-        /// The rate properties have setters so that deserialization can supply the variables that
-        /// the parameterless constructor never creates.
+        /// The rate properties have setters so that deserialization can replace the default
+        /// variables.
         /// </summary>
         [XmlElement("MassLiquidRate")]
         public CARealVariable MassLiquidRate
